QueryOrgInfo always returns every column of the organization data, whatever the request says. A caller that only needs a couple of columns, for instance to fill a picker, still receives the full width of every row. Let a request optionally name the columns it wants, as a comma-separated FIELDS entry in its JSON payload, and return only those, in the order asked for. A name that does not exist should be refused with code 1001, not silently dropped. Requests without FIELDS, including payloads that are not JSON, must keep getting the full reply.

Today the payload only has to be non-empty. Process runs SqlText.selectOrgInfo, hands the whole DataSet to BaseUtils.ToJson under DATA_LIST and wraps that with code 0000. Nothing between the query and the serialization looks at the request, and the header comment says outright that the payload's content is not read. So a client cannot say that it needs less, and each row travels with all its columns.

The narrowing belongs between the query and ToJson. I could build a different select from the requested names, but the query text is fixed and takes no values from the request, and I want to keep it that way. The text is also defined elsewhere, so composing it here would tie this class to its shape. Working on the DataSet leaves both the query and the serializer call as they are. The price is that the database still reads every column; the saving is in the reply, which is what the caller receives.

Compatibility decides how I read the payload. Any non-empty text is enough for the query today, so text that does not parse as a JSON object has to mean no selection and not an error. I catch JsonReaderException around the parse alone and treat it like a missing entry. Callers already post an object holding just a marker entry, and that one has no FIELDS, so it gets the full DataSet as before. A null or blank FIELDS also selects nothing and gives the full reply.

To make this concrete, suppose the query yields ORG_CODE, ORG_NAME and REMARK; the names are only for illustration. With the payload {"FIELDS":"org_name, ORG_CODE"} the present lines serialize all three columns. The new ones trim the two names, find them without regard to case, and serialize a table with ORG_NAME and then ORG_CODE, spelled as the query spells them. With {"FIELDS":"ORG_NAME,NOPE"} the present lines again return three columns and 0000; the new ones answer 1001 and Process returns false.

I prefer refusing an unknown name to skipping it, because a misspelled column that quietly vanishes from the reply is hard to trace on the client. The check has to come after the query, since the result is what tells me which columns exist. The message stays a fixed text without the offending name: whether ResponseResult escapes its message still has to be checked, and a name containing quotes could otherwise spoil the reply. 1001 is probably already the code for bad parameters here, so clients should know how to treat it.

DataView.ToTable does the projection. I pass false for distinct, because two organizations that share the selected values must still give two rows. It builds a new table, so the DataSet that came from the data adapter is not altered. It would fail if the same column were listed twice, so I collect the resolved column names and skip repeats. Only the first table is projected; the query probably returns a single result set, and a request without FIELDS never touches the tables at all.

The selection reports success through a bool and replaces the DataSet by reference. Had it returned null for an unknown name, a null coming from the query itself would be mistaken for a bad parameter, even for a caller that never sent FIELDS. An array in FIELDS is not a supported form: its text will not match a column name, so it ends in the same 1001 refusal.

The header comment has to change as well, since the payload is now read and a refused name is not written to the logs. A test should pin down that the marker payload and a plain non-JSON text still return every column, that a selection keeps the requested order and all rows, that case, spaces and repeats are tolerated, and that one unknown name among valid ones gives 1001 with no data.

@@ -2,13 +2,15 @@
  * Returns organization data as JSON. Process checks only that the request carries a non-empty
  * payload, then runs SqlText.selectOrgInfo through TWays.Core.DBAccess.DataAdapter. The resulting
  * DataSet is serialized under a DATA_LIST key and wrapped by BusiManage.ResponseResult into
- * Result. The payload's content is not read, so the query is the same for every non-empty request.
- * Success is not logged; failures go to both log files.
+ * Result. The query is the same for every non-empty request; a JSON payload may carry a
+ * comma-separated FIELDS entry that limits the reply to those columns, in that order.
+ * Success and refused parameters are not logged; exceptions go to both log files.
  */
 using System;
 using System.Diagnostics;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Transactions;
 
 using TWays;
@@ -157,6 +159,11 @@
                     {
                         // The query text is fixed and takes no values from the request.
                         DataSet dsResult = TWays.Core.DBAccess.DataAdapter.Query(SqlText.selectOrgInfo);
+                        if (!SelectFields(ref dsResult, GetFields(data)))
+                        {
+                            _Result = BusiManage.ResponseResult("1001", "参数[FIELDS]包含不存在的字段", "");
+                            return false;
+                        }
                         // Rows are listed under the DATA_LIST key of the JSON that becomes the
                         // reply's data.
                         string strOrgData = BaseUtils.ToJson(dsResult, "DATA_LIST", true);
@@ -179,6 +186,46 @@
             return ifok;
         }
 
+        private static string[] GetFields(string data)
+        {
+            JToken fields;
+            try
+            {
+                fields = JObject.Parse(data)["FIELDS"];
+            }
+            catch (JsonReaderException)
+            {
+                // Any non-empty text is a valid payload; without a JSON object nothing is selected.
+                fields = null;
+            }
+            return fields == null ? new string[0] : fields.ToString().Split(',');
+        }
+
+        // Reduces dsResult to the named columns. Returns false if a name is not in the result;
+        // without any names dsResult stays as it is.
+        private static bool SelectFields(ref DataSet dsResult, string[] fields)
+        {
+            List<string> columns = new List<string>();
+            foreach (string field in fields)
+            {
+                string name = field.Trim();
+                if (name.Length == 0) continue;
+
+                DataColumn column = dsResult.Tables[0].Columns[name];
+                if (column == null) return false;
+                // ToTable fails on a column that is listed twice.
+                if (!columns.Contains(column.ColumnName)) columns.Add(column.ColumnName);
+            }
+
+            if (columns.Count > 0)
+            {
+                DataSet dsSelected = new DataSet(dsResult.DataSetName);
+                dsSelected.Tables.Add(dsResult.Tables[0].DefaultView.ToTable(false, columns.ToArray()));
+                dsResult = dsSelected;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             // Only string fields are held, so Dispose just suppresses finalization.
